An arms NPC can only ever attack with its twin guns. The class also carries a laser attack, but the weapon choice is fixed when the car starts and the laser branch does nothing, so level designers cannot use it. I would like to choose per NPC in the Inspector between guns only, laser only, or both taking turns, with adjustable lengths for each turn. Existing NPCs must keep attacking with guns exactly as now. Clearing an NPC's weapons should also clear any lasers it has fired, and guns already in flight must still be cleaned up during a laser turn.

The gap shows up where the attack is chosen. Start sets weaponRandCount to 1 unconditionally, and the switch inside the isFire block has an empty case 0 and a case 1 that runs the guns. The field reads like a selector, but only one value is ever put into it there, so the guns are the only attack an NPC can perform. Meanwhile LaserLogic sits in the same class with its own countdown, one laser every 0.6 s, and the laser it creates already carries an owner and an atk of 10000.

So the feature is mostly a matter of connecting something that is nearly finished, plus a way to choose it. I want the choice to belong to the designer, because which weapon a car carries is a property of that car. A public enum field on the component appears in the Inspector next to the other public fields, and it costs nothing for cars nobody touches: with Gun as the initial value, a prefab saved without the field comes up as a gun car.

The name weaponRandCount hints at another route, which is rolling a random weapon in Start. I decide against it. A random roll would change how every existing arms car behaves, and it would give the designer no say in a laser that carries an atk of 10000. A fixed mode per car is predictable, and taking turns already gives variety within a single fight.

Loading needs care. Start loads the gun prefab with a callback that sets isCanCreate, and then the car effects, and according to the header comment nothing there covers the laser. The laser code probably looks its prefab up among the loaded effects by the name LaserGunEffect, so calling LaserLogic without loading it first would most likely fail on the lookup. I therefore add a load for that effect with a readiness flag of its own, isCanCreateLaser, mirroring how the guns are gated.

I could instead add the laser's name to the list that loads the car effects. The trouble is that OpenArmsFire dereferences both car effects and relies on that callback having run, so making it wait for a third prefab would widen the window in which OpenArmsFire fails. A separate request keeps that timing as it is. I also issue it only when the mode is not Gun, so a gun car asks for nothing extra. It still has to be checked that the loader is happy with two effect requests in progress at once; the two existing requests differ in type.

For the turns I keep one countdown, attackPhaseTime, stepped by UpdateAttackPhase just before the switch. It returns straight away unless the mode is Alternate, and it also waits until both prefabs are ready. If the laser loads slowly, the car simply goes on firing guns and the first turn starts counting once a handover is possible. Without that wait, an alternating car could enter a laser turn with nothing to fire and sit idle.

Take a car left on the default. Today weaponRandCount is 1, the switch takes case 1, and as soon as isCanCreate is true the guns and the flicker effect run. Under the new lines attackMode is Gun, weaponRandCount becomes weaponGun, which is also 1, UpdateAttackPhase returns at its first test, and the same branch runs the same two calls. The gun timer is still reset to 0.3 after each pair, so the rhythm does not change.

Now take a car set to Alternate with gunPhaseTime at 6 and laserPhaseTime at 3. Today no such setting exists and the car fires guns for as long as isFire holds. With the new lines it fires guns for about six seconds, roughly twenty pairs at 0.3 s each, then hands over to the laser for about three seconds, roughly five shots at 0.6 s each, and then goes back to guns. The step on which a turn runs out already belongs to the next weapon, because the phase is updated before the switch reads weaponRandCount.

When the weapon changes I deliberately leave fireArmsWeaponTime and fireLaserTime alone. Resetting them would make every turn open with a shot, which sounds pleasant, but with very short turns it would let a car shoot far more often than its timers intend. Left alone, each timer counts only during its own turns, so a designer who enters zero for both lengths gets a car that flips weapon on every step yet never beats either rate of fire. The price is that a later turn may open with a pause no longer than one interval.

The flicker effect belongs to the gun branch, which switches it on at every step. Once the laser takes over, nothing would switch it off, so the car would look as if its guns were still firing. UpdateAttackPhase turns it off once when handing over to the laser, and the gun branch turns it back on by itself. A laser-only car never touches it, so whatever state it begins in is left alone.

The less obvious consequence is in the cleanup of guns. Removing guns that are far from the player car currently happens at the end of ArmsWeaponLoigc, straight after the firing timer. That is fine while the method runs on every firing step, but during a laser turn it does not run, and guns fired just before the handover would fly on and pile up until the next gun turn. I split that loop out as ClearFarArmsWeapon and call it from both branches. It needs an early return for a missing list, since a laser-only car never creates one. The loop itself stays the same.

DestoryArmsWeapon needs matching treatment. CarControl calls it to get rid of the NPC's weapons, and at present it destroys only what is in armsWeaponList. A laser would survive that call, which is surprising for a method with that job. I record lasers in laserList and clear both lists through one small helper, which keeps the present rule that a list never created is skipped. CarControl needs no change, and neither does its call to OpenArmsFire.

Lasers most likely end on their own after a moment, though LaserGunEffect has to be checked to confirm it. On that assumption I drop destroyed entries from laserList each time a new laser is added, so the list holds only live ones. I do not cut off a live laser when the turn passes back to the guns; letting the last shot finish looks better than having it vanish. If it turns out that lasers do not end by themselves, the handover is the place to clear them. Several comments also have to follow the code: the header, the note in Start about the value being fixed at 1, and the one saying FixedUpdate spawns nothing until the guns are loaded, which would be false for a laser car.

A play mode test should pin down the default first: a car with an untouched mode spawns only guns and never requests the laser effect. Then a laser-only car should spawn lasers and no guns, and DestoryArmsWeapon should leave neither kind behind, including when nothing was ever fired. For an alternating car I would use short turns and check three things: the weapon changes after the set time, the flicker effect is off during the laser turn, and a gun moved far from the player during that turn is destroyed before the guns come back.

@@ -1,9 +1,11 @@
 /*
- * Runs an NPC car's twin-gun attack. Start loads the gun prefab and two car effects
- * asynchronously, and OpenArmsFire switches the effects and sets isFire. FixedUpdate then calls
- * ArmsWeaponLoigc each physics step. That method spawns a pair of guns on a timer and prunes ones
- * that are far from the player car. The tracked guns live in armsWeaponList, which
- * DestoryArmsWeapon empties. OpenArmsFire depends on the effect loader callback having run first,
+ * Runs an NPC car's weapon attack: twin guns, a laser, or the two in turn, as attackMode says.
+ * Start loads the gun prefab, two car effects and, if the mode needs it, the laser effect
+ * asynchronously, and OpenArmsFire switches the car effects and sets isFire. FixedUpdate then
+ * runs the current weapon each physics step. ArmsWeaponLoigc spawns a pair of guns on a timer and
+ * LaserLogic spawns single lasers on another. ClearFarArmsWeapon prunes guns that are far from the
+ * player car. The tracked guns live in armsWeaponList and the lasers in laserList, and
+ * DestoryArmsWeapon empties both. OpenArmsFire depends on the car effect callback having run first,
  * because it dereferences both effect objects.
  */
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 public class NpcArms_WeaponAtk : MonoBehaviour {
 	public NpcControl npcControl;
 
+	public enum ArmsAttackMode {
+		Gun = 0,
+		Laser = 1,
+		Alternate = 2,
+	}
+
+	/// <summary>
+	/// The weapon this NPC attacks with. Start reads it, so set it in the Inspector. Alternate
+	/// begins with the guns and then swaps between the two weapons.
+	/// </summary>
+	public ArmsAttackMode attackMode = ArmsAttackMode.Gun;
+	/// <summary>
+	/// Seconds the guns fire before the laser takes over. Used by Alternate only.
+	/// </summary>
+	public float gunPhaseTime = 6f;
+	/// <summary>
+	/// Seconds the laser fires before the guns take over. Used by Alternate only.
+	/// </summary>
+	public float laserPhaseTime = 3f;
+
 	public bool isFire { get; set; }
 
 	public GameObject armsEffectPoint;
@@ -26,11 +48,13 @@
 	public ArmsCheckJump armsCheckObj; 
 
 	void Start() {
-		// The value is fixed at 1 here, so case 1 in FixedUpdate is the branch that runs.
-		weaponRandCount = 1;
+		// Only a laser-only NPC starts with the laser. Alternate opens with a gun phase.
+		weaponRandCount = attackMode == ArmsAttackMode.Laser ? weaponLaser : weaponGun;
+		attackPhaseTime = gunPhaseTime;
 		isCanCreate = false;
-
-		// Until this callback sets isCanCreate, FixedUpdate spawns nothing even if isFire is
+		isCanCreateLaser = false;
+
+		// Until this callback sets isCanCreate, FixedUpdate spawns no guns even if isFire is
 		// already true.
 		GamePrefabsLoad.LoadAllPrefabs(this,
 		                               new string[] { "ArmsWeaponGun", },
@@ -38,6 +62,17 @@
 		                               () => {
 			isCanCreate = true;
 		});
+
+		// The laser has its own request, so the car effects below never wait for it and a
+		// gun-only NPC does not load it.
+		if (attackMode != ArmsAttackMode.Gun) {
+			GamePrefabsLoad.LoadAllPrefabs(this,
+			                               new string[] { "LaserGunEffect", },
+			                               GamePrefabsLoad.LoadPrefabsType.Effect,
+			                               () => {
+				isCanCreateLaser = true;
+			});
+		}
 
 		GamePrefabsLoad.LoadAllPrefabs(this,
 		                               new string[] {
@@ -87,10 +122,16 @@
 			return;
 
 		if (isFire) {
+			UpdateAttackPhase();
 			switch (weaponRandCount) {
-			case 0:
+			case weaponLaser:
+				// Guns from an earlier gun phase may still be flying, so they are pruned here too.
+				ClearFarArmsWeapon();
+				if (isCanCreateLaser) {
+					LaserLogic();
+				}
 				break;
-			case 1:
+			case weaponGun:
 				if (isCanCreate) {
 					ArmsWeaponLoigc();
 					OpenFlickerEffect(true);
@@ -129,7 +170,18 @@
 			fireArmsWeaponTime = 0.3f;
 		}
 
-		// 销毁无用对象
+		ClearFarArmsWeapon();
+	}
+
+	/// <summary>
+	/// 销毁无用对象
+	/// </summary>
+	private void ClearFarArmsWeapon() {
+		// The first gun step creates the list, so a laser-only NPC never has one.
+		if (armsWeaponList == null) {
+			return;
+		}
+
 		for (int i = 0; i < armsWeaponList.Count; i++) {
 			if (armsWeaponList[i] != null) {
 				CarControl carCtrol = StaticInfo.brain.carContorl;
@@ -175,18 +227,63 @@
 	}
 
 	/// <summary>
-	/// This does nothing if no gun was ever fired, because the list is then still null.
+	/// Destroys every tracked gun and laser. This does nothing for a weapon that was never fired,
+	/// because its list is then still null.
 	/// </summary>
 	public void DestoryArmsWeapon() {
-		if (armsWeaponList != null) {
-			for (int i = 0; i < armsWeaponList.Count; i++) {
-				Destroy(armsWeaponList[i]);
-				armsWeaponList[i] = null;
-			}
-			armsWeaponList.Clear();
-		}
-	}
-
+		DestroyWeaponList(armsWeaponList);
+		DestroyWeaponList(laserList);
+	}
+
+	private void DestroyWeaponList(List<GameObject> weaponObjList) {
+		if (weaponObjList != null) {
+			for (int i = 0; i < weaponObjList.Count; i++) {
+				Destroy(weaponObjList[i]);
+				weaponObjList[i] = null;
+			}
+			weaponObjList.Clear();
+		}
+	}
+
+	/// Values of weaponRandCount
+	private const int weaponLaser = 0;
+	private const int weaponGun = 1;
+
+	private float attackPhaseTime;
+
+	/// <summary>
+	/// Swaps the weapon when the current phase runs out. Only Alternate has phases.
+	/// </summary>
+	private void UpdateAttackPhase() {
+		if (attackMode != ArmsAttackMode.Alternate) {
+			return;
+		}
+		// The phase does not count down until both weapons are loaded, so the guns keep firing
+		// while the laser is still on its way.
+		if (!isCanCreate || !isCanCreateLaser) {
+			return;
+		}
+
+		attackPhaseTime -= Time.deltaTime;
+		if (attackPhaseTime > 0f) {
+			return;
+		}
+
+		// The fire timers are not reset here. Even very short phases then cannot raise the rate
+		// of fire of either weapon.
+		if (weaponRandCount == weaponGun) {
+			weaponRandCount = weaponLaser;
+			attackPhaseTime = laserPhaseTime;
+			// The gun branch turns the flicker back on by itself.
+			OpenFlickerEffect(false);
+		} else {
+			weaponRandCount = weaponGun;
+			attackPhaseTime = gunPhaseTime;
+		}
+	}
+
+	private bool isCanCreateLaser;
+	private List<GameObject> laserList;
 	private float fireLaserTime;
 
 	private void LaserLogic() {
@@ -208,6 +305,12 @@
 		LaserGunEffect laserGunEffect = laserGunObj.GetComponent<LaserGunEffect>();
 		laserGunEffect.useControl = npcControl;
 		laserGunEffect.atk = 10000f;
+		// Lasers are tracked for DestoryArmsWeapon. Entries already destroyed are dropped first.
+		if (laserList == null) {
+			laserList = new List<GameObject>();
+		}
+		laserList.RemoveAll(obj => obj == null);
+		laserList.Add(laserGunObj);
 		StaticInfo.GamingMusicSource.PlayEffect(24, false);
 
 		mPointID++;
